Which software kinds receive which optional query clauses is written out twelve separate times across the balance queries. Some copies use a double-negated form that needs a De Morgan comment to read, and others list the kinds directly. Adding a software kind, or moving one between clause families, means finding and changing every copy consistently, and one missed copy gives silently different totals. Each of the three selection rules should be stated once and shared by every query, with the generated query text staying exactly as it is today for every software kind and index.

Every query in this partial class follows the same pattern. It starts from a base fragment and, when a date is given (always, in the case of the period total), appends up to three optional clause families. The first family goes to Accounting, AccountingPlus, Check and AS. The second goes to Accounting, AccountingPlus, Finance, Loan and AS. The third goes to Loan or AS, and only while the prefix is still the default one, which stops being true when an index of -1 swaps in the alternate prefix.

Those three rules are repeated as inline boolean expressions. QueryBalanceAsOf has all three. GetPeriodTotal has all three. QueryNetAmount has all three twice, once in the positive branch and once in the negative branch, for twelve copies in total. They do not even share a form. QueryBalanceAsOf and both QueryNetAmount branches write the first two rules as a negated conjunction of inequalities, ORed with a separate test for AS, while GetPeriodTotal writes them as a plain disjunction. The comment in QueryBalanceAsOf has to invoke De Morgan's law to explain what the first test means, and the comment on the second test has to point out which kind is missing. That alone shows the expressions are hard to read correctly.

The real cost shows up when the set changes. If a new software kind is added, or one kind moves from one family to another, a maintainer has to update twelve expressions in two different notations. Missing one leaves one query, for example only the negative branch of QueryNetAmount, building different SQL from the others. GetNetMovement subtracts two QueryNetAmount results, and the callers subtract QueryBalanceAsOf results from GetPeriodTotal, so a mismatch between methods would not fail loudly. It would give a wrong difference.

I want each rule written once, as a small private predicate in this file, and every query site calling it. The three predicates match the three families: one for Accounting, AccountingPlus, Check or AS, one for Accounting, AccountingPlus, Finance, Loan or AS, and one for Loan or AS combined with the default-prefix check. The last one takes the prefix as an argument because the prefix is a local that each method works out for itself from the index. It compares that prefix against StringTable.GetString(66416), just as the inline tests do now.

I write the predicates in the positive form that GetPeriodTotal already uses, because that form can be read without a truth table. To be sure the rewrite is behaviour-preserving I work through the negated form once. The test !(s != Accounting && s != AccountingPlus && s != Check) || s == AS is true exactly when s is Accounting, AccountingPlus or Check, or when s is AS. That is the same set as the four-way disjunction. The second negated test, with Finance and Loan in place of Check, works the same way and gives Accounting, AccountingPlus, Finance, Loan or AS. The third rule is already in positive form everywhere, so it carries over directly.

Two worked inputs make the equivalence concrete. Take Finance as the current software with index 0. Today the first negated test evaluates to !(true && true && true) || false, which is false, so QueryBalanceAsOf leaves out the 84392 clause. The second evaluates to !(true && true && false && true) || false, which is true, so the Amount-based 85268 clause is appended. The new first predicate returns false for Finance and the second returns true, so the query text comes out the same. Now take Loan with index -1. The prefix becomes the alternate one from 83432 and the index becomes 0. The third test today is (true || false) && false, which is false, so the 389056 clause is skipped. The new predicate receives that same alternate prefix, compares it against the default, and also returns false.

I considered reading AppContext.CurrentSoftware into a local inside each predicate. I keep repeated reads instead, as the inline expressions do. Softwares is brought in through a using alias, and it is probably a constants holder rather than an enum, so I do not want to declare a variable of that type. Repeated reads also mean evaluation is exactly what it is today.

I also considered building a table mapping each software kind to its set of clause families. That would be a bigger change and would move the rules away from the code that appends the clauses. Three named predicates keep every call site reading as "if this family applies, append these fragments". That is the shape the code already has, and the fragments themselves stay where they are.

The methods here are static and each carries a no-inlining attribute, so I give the new predicates the same attribute and make them private static. That keeps the file's conventions and puts them in the same context as the queries that call them. Nothing public changes. GetPeriodTotal(int) and GetNetMovement keep their signatures. QueryBalanceAsOf is still called as it is today with an index and a date, and the period total with an index alone, and those calls still get identical SQL and identical parameters.

The string-table fragments, the order they are appended in, the prefix handling and the reader code all stay as they are. Only the condition of each if changes. The clause bodies, with their odd line breaks and trailing spaces, stay byte for byte where they stand.

The comments need attention because several of them now describe expressions that no longer exist. The De Morgan explanation in QueryBalanceAsOf goes away, and a plain statement of which kinds get the clause replaces it. The comment on the second QueryBalanceAsOf test likewise becomes a statement of the set. The GetPeriodTotal comment currently says its first clause uses the same set that QueryBalanceAsOf uses. After the change that is true by construction, so I reword it to say the set comes from the shared check. The comment about the Loan/AS clause being skipped for index -1 stays accurate as it is. The predicate's own summary repeats that reasoning.

One edge case I check is that the third predicate is called only after the prefix has been decided. In every method the prefix assignment and the -1 switch happen near the top, before any query building, so passing prefix at the point of the check sees the final value, exactly as the inline comparison does now. Another edge case is a software kind outside all the listed names. Such a kind gets none of the three families under both the old and the new expressions, because every disjunct is false and the negated forms reduce to !(true) || false.

A test should pin down the predicates over every software kind. For each kind it should check the first family against Accounting, AccountingPlus, Check and AS, the second against Accounting, AccountingPlus, Finance, Loan and AS, and the third against Loan and AS with the default prefix and against nothing with the alternate one. If the project can capture the command text, it would be even stronger to assert that QueryBalanceAsOf, GetPeriodTotal and both QueryNetAmount variants produce the same query string as before for each kind and for indexes 0 and -1. That would probably need a connection stand-in, which still has to be checked against how ConnectionHolder exposes Connection.

@@ -24,6 +24,45 @@
 {
     internal partial class BalanceCalculator : ConnectionHolder
     {
+        /// <summary>
+        /// True when the current software is Accounting, AccountingPlus, Check or AS. Every query
+        /// in this file appends its first conditional clause family only for these kinds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsAccountingCheckOrAS()
+        {
+            return AppContext.CurrentSoftware == Softwares.Accounting ||
+                AppContext.CurrentSoftware == Softwares.AccountingPlus ||
+                AppContext.CurrentSoftware == Softwares.Check ||
+                AppContext.CurrentSoftware == Softwares.AS;
+        }
+
+        /// <summary>
+        /// True when the current software is Accounting, AccountingPlus, Finance, Loan or AS, the
+        /// kinds that receive the Amount-based clause family. Check is not one of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsAccountingFinanceLoanOrAS()
+        {
+            return AppContext.CurrentSoftware == Softwares.Accounting ||
+                AppContext.CurrentSoftware == Softwares.AccountingPlus ||
+                AppContext.CurrentSoftware == Softwares.Finance ||
+                AppContext.CurrentSoftware == Softwares.Loan ||
+                AppContext.CurrentSoftware == Softwares.AS;
+        }
+
+        /// <summary>
+        /// True for Loan or AS, but only while prefix is still the default one. An index of -1
+        /// switches the prefix, so the Loan/AS clause is left out in that case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLoanOrASWithDefaultPrefix(string prefix)
+        {
+            return (AppContext.CurrentSoftware == Softwares.Loan ||
+                AppContext.CurrentSoftware == Softwares.AS) &&
+                prefix == StringTable.GetString(66416);
+        }
+
         /// <summary>
         /// Returns a single number read from the first row of a query whose extra clauses and date
         /// parameter are added only when iDate is given. It returns 0 when there is no row or the
@@ -78,14 +117,9 @@
 					+ AccCredit + StringTable.GetString(386456) + VouType + 
 					StringTable.GetString(386724);  
 
-                // Because of De Morgan's law, this test is true exactly when the software is
-                // Accounting, AccountingPlus, Check or AS. For Finance it is false, so this clause
-                // is omitted.
-                if (!(
-					AppContext.CurrentSoftware != Softwares.Accounting &&
-					AppContext.CurrentSoftware != Softwares.AccountingPlus &&
-					AppContext.CurrentSoftware != Softwares.Check ) ||
-					AppContext.CurrentSoftware == Softwares.AS)
+                // Accounting, AccountingPlus, Check and AS receive this clause; Finance and Loan
+                // do not.
+                if (IsAccountingCheckOrAS())
 				{
 					predefined_query = predefined_query
 											+ StringTable.GetString(84392) + Amount + 
@@ -95,14 +129,9 @@
 						;
 				}
 
-                // This test is true for Accounting, AccountingPlus, Finance, Loan or AS. Check is
-                // the one of these names that is left out here.
-                if (!(
-					AppContext.CurrentSoftware != Softwares.Accounting &&
-					AppContext.CurrentSoftware != Softwares.AccountingPlus &&
-					AppContext.CurrentSoftware != Softwares.Finance &&
-					AppContext.CurrentSoftware != Softwares.Loan ) ||
-					AppContext.CurrentSoftware == Softwares.AS)
+                // Accounting, AccountingPlus, Finance, Loan and AS receive this clause; Check
+                // does not.
+                if (IsAccountingFinanceLoanOrAS())
 				{
 					predefined_query = predefined_query
 											+ StringTable.GetString(85268) + Amount + StringTable.GetString(387432) 
@@ -116,10 +145,7 @@
 
                 // This clause is added only for Loan or AS, and only when the index was not -1,
                 // because -1 switches the prefix away from the default.
-                if ((
-					AppContext.CurrentSoftware == Softwares.Loan ||
-					AppContext.CurrentSoftware == Softwares.AS) &&
-					prefix == StringTable.GetString(66416))
+                if (IsLoanOrASWithDefaultPrefix(prefix))
 				{
 					predefined_query = predefined_query
 											+ StringTable.GetString(389056) + Amount + StringTable.GetString(389376) 
@@ -181,24 +207,14 @@
 			string predefined_query;
 			predefined_query = StringTable.GetString(131086);
 
-			// This clause is added for Accounting, AccountingPlus, Check and AS, which is the same
-			// set that QueryBalanceAsOf uses for its first conditional clause.
-			if (
-				AppContext.CurrentSoftware == Softwares.Accounting ||
-				AppContext.CurrentSoftware == Softwares.AccountingPlus ||
-				AppContext.CurrentSoftware == Softwares.Check ||
-				AppContext.CurrentSoftware == Softwares.AS
-				)
+			// This clause is added for Accounting, AccountingPlus, Check and AS, the same shared
+			// set that every query in this file uses for its first conditional clause.
+			if (IsAccountingCheckOrAS())
 			{
 				predefined_query = predefined_query
 										+ StringTable.GetString(131956);
 			}
-			if (
-				AppContext.CurrentSoftware == Softwares.Accounting ||
-				AppContext.CurrentSoftware == Softwares.AccountingPlus ||
-				AppContext.CurrentSoftware == Softwares.Finance ||
-				AppContext.CurrentSoftware == Softwares.Loan ||
-				AppContext.CurrentSoftware == Softwares.AS )
+			if (IsAccountingFinanceLoanOrAS())
 			{
 				predefined_query = predefined_query
 										+ StringTable.GetString(132748);
@@ -206,10 +222,7 @@
 
 			// As in the other methods, this clause is skipped when an index of -1 replaced the
 			// default prefix.
-			if ( (
-				AppContext.CurrentSoftware == Softwares.Loan ||
-				AppContext.CurrentSoftware == Softwares.AS) &&
-				prefix == StringTable.GetString(66416))
+			if (IsLoanOrASWithDefaultPrefix(prefix))
 			{
 				predefined_query = predefined_query
 										+ StringTable.GetString(134314);
@@ -316,11 +329,7 @@
 					predefined_query = predefined_query + StringTable.GetString(390144)
 						+ VouType + StringTable.GetString(390366); 
 
-                    if (!(
-						AppContext.CurrentSoftware != Softwares.Accounting &&
-						AppContext.CurrentSoftware != Softwares.AccountingPlus &&
-						AppContext.CurrentSoftware != Softwares.Check ) ||
-						AppContext.CurrentSoftware == Softwares.AS)
+                    if (IsAccountingCheckOrAS())
 					{
 						predefined_query = predefined_query
 													+ StringTable.GetString(390458) + Amount + 
@@ -328,12 +337,7 @@
 								;
 					}
 
-                    if (!(
-						AppContext.CurrentSoftware != Softwares.Accounting &&
-						AppContext.CurrentSoftware != Softwares.AccountingPlus &&
-						AppContext.CurrentSoftware != Softwares.Finance &&
-						AppContext.CurrentSoftware != Softwares.Loan ) ||
-						AppContext.CurrentSoftware == Softwares.AS)
+                    if (IsAccountingFinanceLoanOrAS())
 					{
 						predefined_query = predefined_query
 													+ StringTable.GetString(390920) + Amount + StringTable.GetString(391188) 
@@ -342,10 +346,7 @@
 								;
 					}
 
-                    if ((
-						AppContext.CurrentSoftware == Softwares.Loan ||
-						AppContext.CurrentSoftware == Softwares.AS) &&
-						prefix == StringTable.GetString(66416))
+                    if (IsLoanOrASWithDefaultPrefix(prefix))
 					{
 						predefined_query = predefined_query
 													+ StringTable.GetString(389056) + Amount + StringTable.GetString(391890)
@@ -365,23 +366,14 @@
 					predefined_query = predefined_query + StringTable.GetString(392202) 
 						+ AccCredit + StringTable.GetString(392440);
 
-                    if (!(
-						AppContext.CurrentSoftware != Softwares.Accounting &&
-						AppContext.CurrentSoftware != Softwares.AccountingPlus &&
-						AppContext.CurrentSoftware != Softwares.Check ) ||
-						AppContext.CurrentSoftware == Softwares.AS)
+                    if (IsAccountingCheckOrAS())
 					{
 						predefined_query = predefined_query
 													+ StringTable.GetString(84392) + Amount + StringTable.GetString(390694)
 								;
 					}
 
-                    if (!(
-						AppContext.CurrentSoftware != Softwares.Accounting &&
-						AppContext.CurrentSoftware != Softwares.AccountingPlus &&
-						AppContext.CurrentSoftware != Softwares.Finance &&
-						AppContext.CurrentSoftware != Softwares.Loan ) ||
-						AppContext.CurrentSoftware == Softwares.AS)
+                    if (IsAccountingFinanceLoanOrAS())
 					{
 						predefined_query = predefined_query
 													+ StringTable.GetString(85268) + Amount + StringTable.GetString(392534) 
@@ -391,10 +383,7 @@
 					}
                      
 
-                    if ((
-						AppContext.CurrentSoftware == Softwares.Loan ||
-						AppContext.CurrentSoftware == Softwares.AS) &&
-						prefix == StringTable.GetString(66416))
+                    if (IsLoanOrASWithDefaultPrefix(prefix))
 					{
 						predefined_query = predefined_query
 													+ StringTable.GetString(393258) + Amount + StringTable.GetString(393636)
